When haste is picked up again while its particle effect is still running, the effect restarts with the first pick-up's duration and ignores the new one. It should last until whichever pick-up ends later, so that players can trust the visual; a shorter repeat must neither cut nor stretch it.

Only one ApplyHaste drives the particles at a time, through m_Current. When another is constructed meanwhile, it sets the running instance's m_StartTime to Time.time and does nothing else with the effect. The running FX_Runner still compares elapsed time with the duration it received as an argument when it started, so the fDuration of the second cast never reaches the visual. Effects passes its own m_Duration on each construction, so the values can probably differ between pick-ups.

Take a first cast of 10 seconds at time 0 and a second of 20 seconds at time 4. Today the loop condition fails from time 14, although the second haste asks to run until 24. With a second cast of 3 seconds the loop also runs to 14, well past both 10 and 7. Keeping the later end gives 24 in the first case and 10 in the second. Two casts of 10 seconds still give 14, as they do now.

I want to store an end time in place of a start time. Overwriting a stored duration along with the start would handle the longer repeat, but the 3-second one would then stop the effect at 7 while the first haste still has time left. With a single end time, a repeat is just a maximum of the present end and its own. The end has to be set before the coroutine starts, and the runner must no longer reset any clock itself. The one-second polling stays, so the particles can still linger for up to a second, and a repeat arriving in that gap still prolongs them because its end lies in the future. The early exit on a dead target stays too.

The effect remains shared by all targets, so a cast on another unit still puts no particles there; the comments have to say that such a cast can prolong the effect but does not always do so. The arguments to SlowEffect are untouched, and whether its own timing treats repeats the same way still has to be checked. A test should pin down the longer, shorter and equal repeats, allowing for the polling second, and confirm that a single cast lasts as before.

@@ -1,8 +1,9 @@
 /*
  * Attaches a haste particle effect to a target for as long as the power-up lasts, and leaves the
  * rest to the SlowEffect base that it passes its arguments to. Only one instance runs at a time,
- * through a static field. A later instance only resets the running one's start time. FX_Runner
- * despawns the effect and clears the field when the duration has passed or the target dies.
+ * through a static field. A later instance only prolongs the running one, and only if its own
+ * duration ends later. FX_Runner despawns the effect and clears the field when the end time has
+ * passed or the target dies.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,7 +18,7 @@
 		
 		float m_damagePercent;
 		ParticlePoolObject  m_pParticleFX;
-		float m_StartTime;
+		float m_FXEndTime;
 		
 		static ApplyHaste m_Current = null;
 		#region Properties
@@ -28,26 +29,35 @@
 		public ApplyHaste(BaseUnity pTarget, float pDamagePercent, float fDuration, BaseUnity pOwner):
 		base(pTarget, pDamagePercent, fDuration, pOwner)
 		{
-			// m_Current is shared by all targets, so a second cast, even on another unit, extends
-			// the first effect and puts nothing on the new target.
+			// m_Current is shared by all targets, so a second cast, even on another unit, can only
+			// prolong the first effect and puts nothing on the new target.
 			if(m_Current != null)
-				m_Current.m_StartTime = Time.time;
+				m_Current.ProlongFX(fDuration);
 			else
 			{
 				m_Current = this;
+				m_FXEndTime = Time.time + fDuration;
 				InitilizeFX();
-				CoroutineManager.StartNotManageCoroutine(FX_Runner(fDuration,pTarget));
+				CoroutineManager.StartNotManageCoroutine(FX_Runner(pTarget));
 			}
 		}
 		#endregion
 
 		#region Methods
 		static WaitForSeconds m_Wait = new WaitForSeconds(WAIT_TIME);
-		IEnumerator FX_Runner(float duration,BaseUnity pTarget)
+
+		/// <summary>
+		/// Keeps the effect until the later of its present end and fDuration from now.
+		/// </summary>
+		void ProlongFX(float fDuration)
 		{
-			m_StartTime = Time.time;
-			// Checked once per second, so the effect can outlast its duration by up to a second.
-			while((Time.time - m_StartTime) < duration)
+			m_FXEndTime = Mathf.Max(m_FXEndTime, Time.time + fDuration);
+		}
+
+		IEnumerator FX_Runner(BaseUnity pTarget)
+		{
+			// Checked once per second, so the effect can outlast its end time by up to a second.
+			while(Time.time < m_FXEndTime)
 			{
 				if(pTarget.IsDead())
 				{
